The sync tests only prove that a second sync leaves the return items alone. Nothing checks that a resync keeps clients, orders, notifications and returns at the same size, or that the downloaded logo, banner and template survive it. Nothing checks that a rejected token leaves an already synced folder's data untouched. Nothing checks that the page gets its progress messages before it is told the sync is done. I want these cases covered, so a sync that appends instead of replacing, or that wipes tables on a bad token, fails a test.

Today `NextSyncReplacesTheReturnItemsInsteadOfLeavingTheOldOnes` counts `DevolucaoPedido_Produto` before and after a second `realizaSincronizacao` with "DEMO-TOKEN" and checks that no item points at a missing `DevPedCod`. That is the only resync check. If the app deleted and reinserted the return items but simply inserted notifications again, the test would still pass. Suppose `Notificacao` holds some number k of rows after the first sync, and the second sync appends. It would then hold 2k rows and nothing would object. The same goes for `Cliente`, `Pedido` and `DevolucaoPedido`.

The rejected-token theory has a similar gap. With `syncedToday` true it calls `realizaSincronizacao` with "NO-SUCH-TOKEN" on the fixture's folder. It checks the `fnErrorMsg` text and the trailing "=> false", but never looks at the tables afterwards. A sync that cleared local tables before asking the server for the token would report the error correctly and leave the user with an empty database. The theory would stay green.

The first test checks that `fnAtualizaMsgSincronizacao(` and `fnSincronizacaoRealizada` both occur somewhere in `SyncOutput`. It does not check their order. If the page were told the sync was done and only then got a progress message, that would be a visible bug that these checks allow.

I want one notion of "the tables a sync rewrites" that both the resync test and the rejected-token test can use. So I add a static list of table names, `Cliente`, `Pedido`, `Notificacao`, `DevolucaoPedido` and `DevolucaoPedido_Produto`, and a small `Counts` helper. The helper runs `SELECT COUNT(*)` on each and returns the first cell of each result as an `object[]`. Comparing two such arrays with `Assert.Equal` compares element by element, and any table that grew is reported by position. The parameter type is `AppFolder`. The `fresh ?? synced.App` expression in the theory probably means the fixture's app is an `AppFolder` too, which still has to be checked when compiling.

For the resync I add a separate fact and do not fold it into the existing one. The existing test has a precise name and a referential-integrity check that I keep as they are. The new fact takes `Counts` before a second "DEMO-TOKEN" sync, requires "=> true", and requires identical counts afterwards. It also pins `Cliente` at 3, as the first test already does after the first sync. The downloaded files are now checked a second time, so the list of three paths and the UNION ALL flag query move into a static array and a constant. The first test uses them in place of its inline copies. The verbatim SQL keeps exactly the same text, line indentation included, and the existing comment about the order of the three flags moves with the constant. After the resync the new fact requires all three files on disk and the flags to read 1, 1, 1 again.

In the theory I capture `Counts` before the call only when `syncedToday` is true, and compare after the existing assertions. The never-synced folder probably has no rows, or possibly no tables, before its first successful sync, so counting there could throw for reasons unrelated to the token. `before` is null in that case and no comparison runs. The existing comment that a using block on null skips Dispose remains accurate.

For ordering I compare the ordinal index of the first `fnAtualizaMsgSincronizacao(` with that of `fnSincronizacaoRealizada`. Both strings are already asserted present just above, so neither index can be -1 when the comparison runs. A failure therefore means the done call came first.

xUnit runs the facts of one class one after another, in no fixed order, against the same fixture. The new fact and the existing resync test each compare counts they take themselves, so either order works. The rejected-token check compares within one call, so a resync that ran earlier does not affect it. The `Pedido` assertion in the first test stays as `>= 6`. The resync test only demands that whatever count exists is preserved.

For an example, take the fixture folder with 3 clients and k notifications, and a resync that appends notifications. Today every fact passes. With the new fact the `Notificacao` slot of `Counts` goes from k to 2k, so the arrays differ and it fails. If "NO-SUCH-TOKEN" emptied `Cliente`, today's theory passes. The new comparison sees 3 before and 0 after and fails. The file header comment changes to say that a rejected token leaves data alone and that a resync replaces every synced table, not just return items.

@@ -1,7 +1,8 @@
 /*
  * Tests the first sync, which the SyncedApp fixture makes with the demo token, and its output to
- * the page. They also cover how a rejected token is reported, the layout call, and whether a
- * second sync keeps the return items consistent.
+ * the page. They also cover how a rejected token is reported and that it leaves the synced data
+ * alone, the layout call, and whether a second sync replaces the clients, orders, notifications,
+ * returns and return items instead of piling new rows on the old ones.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,19 @@
     readonly SyncedApp synced;
     public SyncTests(SyncedApp synced) { this.synced = synced; }
 
+    // Tables that every sync rewrites from the server; a resync or a rejected token must leave
+    // their row counts as they were.
+    static readonly string[] SyncedTables = { "Cliente", "Pedido", "Notificacao", "DevolucaoPedido", "DevolucaoPedido_Produto" };
+    // Files that the sync downloads from the server's Content folders, relative to the data folder.
+    static readonly string[] DownloadedFiles = { "logo/logo_demo.png", "banner/banner_demo.png", "devolucao/modelo_devolucao.txt" };
+    // UNION ALL returns the configuration flag, then the banner flag, then the template flag,
+    // each from a single row.
+    const string DownloadFlags = @"SELECT DownloadLogotipoRealizado FROM Configuracao
+            UNION ALL SELECT DownloadRealizado FROM Banner UNION ALL SELECT DownloadRealizado FROM ArquivoDevolucaoModelo";
+
+    static object[] Counts(AppFolder app) =>
+        SyncedTables.Select(t => app.Query("SELECT COUNT(*) FROM " + t)[0]).ToArray();
+
     [Fact]
     public void FullSyncFillsTheTablesDownloadsTheFilesAndTellsThePage()
     {
@@ -19,16 +33,16 @@
         // SyncOutput is the output of the sync run in the fixture's constructor.
         Assert.Contains("fnAtualizaMsgSincronizacao(", synced.SyncOutput);
         Assert.Contains("fnSincronizacaoRealizada", synced.SyncOutput);
+        // The page hears about progress before it is told that the sync is done.
+        Assert.True(synced.SyncOutput.IndexOf("fnAtualizaMsgSincronizacao(", System.StringComparison.Ordinal)
+            < synced.SyncOutput.IndexOf("fnSincronizacaoRealizada", System.StringComparison.Ordinal));
         Assert.EndsWith("=> true", synced.SyncOutput.Trim());
         Assert.Equal(3L, app.Query("SELECT COUNT(*) FROM Cliente")[0]);
         Assert.True((long)app.Query("SELECT COUNT(*) FROM Pedido")[0] >= 6);
         // Logo, banner and return template come from the server's Content folders and are flagged.
-        foreach (var file in new[] { "logo/logo_demo.png", "banner/banner_demo.png", "devolucao/modelo_devolucao.txt" })
+        foreach (var file in DownloadedFiles)
             Assert.True(File.Exists(Path.Combine(app.Dir, "data", file)), file);
-        // UNION ALL returns the configuration flag, then the banner flag, then the template flag,
-        // each from a single row.
-        Assert.Equal(new object[] { 1L, 1L, 1L }, app.Query(@"SELECT DownloadLogotipoRealizado FROM Configuracao
-            UNION ALL SELECT DownloadRealizado FROM Banner UNION ALL SELECT DownloadRealizado FROM ArquivoDevolucaoModelo"));
+        Assert.Equal(new object[] { 1L, 1L, 1L }, app.Query(DownloadFlags));
         // The sample data has an overdue title and an expired document.
         var notes = app.Query("SELECT Descricao FROM Notificacao").Cast<string>().ToList();
         Assert.Contains(notes, n => n.Contains("título vencido"));
@@ -44,11 +58,17 @@
         // synced today. A using block on null skips Dispose.
         using (var fresh = syncedToday ? null : new AppFolder(synced.Server.Url))
         {
-            var output = (fresh ?? synced.App).Call("realizaSincronizacao", "NO-SUCH-TOKEN");
+            var app = fresh ?? synced.App;
+            // A rejected token must not touch the synced tables; only the folder synced today has
+            // rows to compare.
+            var before = syncedToday ? Counts(app) : null;
+            var output = app.Call("realizaSincronizacao", "NO-SUCH-TOKEN");
             // The same server text goes to fnErrorMsgSync on the never-synced folder and to
             // fnErrorMsg on the one synced today.
             Assert.Contains(function + "(\"Token inválido. Verifique o token informado ou solicite um novo.\")", output);
             Assert.EndsWith("=> false", output.Trim());
+            if (syncedToday)
+                Assert.Equal(before, Counts(app));
         }
     }
 
@@ -74,4 +94,20 @@
         // No item row may point at a DevPedCod that no longer exists in DevolucaoPedido.
         Assert.Equal(0L, app.Query("SELECT COUNT(*) FROM DevolucaoPedido_Produto WHERE DevPedCod NOT IN (SELECT DevPedCod FROM DevolucaoPedido)")[0]);
     }
+
+    [Fact]
+    public void NextSyncKeepsEverySyncedTableAtTheSameSizeAndTheFilesFlagged()
+    {
+        var app = synced.App;
+        // Counts taken before the second sync must equal the counts after it, table by table, so
+        // clients, orders, notifications and returns are replaced rather than added to.
+        var before = Counts(app);
+        Assert.EndsWith("=> true", app.Call("realizaSincronizacao", "DEMO-TOKEN").Trim());
+        Assert.Equal(before, Counts(app));
+        Assert.Equal(3L, app.Query("SELECT COUNT(*) FROM Cliente")[0]);
+        // The downloaded files stay on disk and stay flagged after the resync.
+        foreach (var file in DownloadedFiles)
+            Assert.True(File.Exists(Path.Combine(app.Dir, "data", file)), file);
+        Assert.Equal(new object[] { 1L, 1L, 1L }, app.Query(DownloadFlags));
+    }
 }
